The YouTube screen tests wait on background work in seven places: typed hints, loaded searches, media info, a finished download and the clean-up. When one of these waits fails, the tests themselves add nothing about what was expected or how far things got, so a stuck search, a missing hint and a stalled download have to be told apart by rerunning under a debugger. A failed wait should say what was awaited and show the state of the screen, the downloads and the test's folder at that point, with the underlying failure still available. What each test checks must stay as strict as it is.

Every wait here hands WebTests.WaitUntil a bare lambda and nothing else. The helper gets a condition it can evaluate but no words for it and no view of the screen, so whatever it raises when time runs out can hardly say more than that some condition stayed false. The knowledge needed to explain the failure sits in this class, in its screen, downloads, logic and folder fields, and none of it reaches the failure today.

The search wait shows the cost best. Its condition joins two facts: IsSearching must be false and LoadWatchesProgress must start with "Loaded all". If it never holds, either the search is still running or it has ended with some other progress text. Those point to quite different faults, and a false result from the lambda merges them into one.

The media info wait is worse, because it joins three: ActiveMediaInfo is set, IsMediaInfoSourceExtracting is false, and a video format is selected. An extraction that never ends and an extraction that ends without choosing a format look identical from outside. Splitting it into three waits would name the culprit, but it would also alter what is required to hold at the same moment, so I prefer to keep the condition whole and report its parts.

I therefore want one instance method, WaitFor, that takes a short phrase and the condition, polls through WebTests.WaitUntil as now, and on failure throws with the phrase and a description of the state. Changing WebTests.WaitUntil itself is the other obvious route, but other test classes probably call it too, and it has no business knowing about this screen. The polling interval and time limit stay where they are, in that helper.

Writing the state to a test output helper is another option. It would mean a constructor parameter and a type whose namespace depends on the xUnit version in use, and the text would land apart from the failure. Putting it in the exception message needs only the standard library and keeps cause and context together wherever the failure is read.

I have to be careful about what WebTests.WaitUntil does at its limit. It probably throws, but that still has to be checked. WaitFor does not depend on the answer: it records the last result of the condition and any exception, and fails if there was an exception or if the condition was last seen false. If the helper does throw, its exception becomes the inner one, so its own message and stack survive. If it only returns, the wait now fails where it stands, which is stricter and never looser.

The conditions themselves can throw as well. LoadWatchesProgress.StartsWith fails on a null progress text, for instance. Under the present lines that null reference would leave the wait bare. With WaitFor it is caught, kept as the inner exception, and the report shows the load progress as (null), which explains it at once. The type of the outer exception changes to InvalidOperationException, but these are tests and the run fails just the same.

The report is read while background work may still be going on, so a list can change during enumeration and raise an exception. A diagnostic that dies this way would hide the very failure it is meant to explain. Each entry is therefore read through a small guarded helper, which turns an exception into an "unreadable" line with its type and message and lets the remaining entries through.

I considered taking screen.SyncRoot around the whole report, since the search condition does so for its flags. If the fault is a background thread that never releases that lock, though, a failed hint or download wait would then hang in its own report instead of failing. Reading without the lock means the snapshot may be slightly later than the last poll, or a little uneven between entries. That is acceptable for a description, and the comment on the method says so.

As for content, I take what the waits depend on plus what the tests typed: the search, channel and page texts, the searching flag and load progress, the result IDs, both hint lists, the media info's source type, the extracting flag and the selected video format. For the downloads I add the processing count, each row with whether it is completed, and the files in the folder with their sizes. A download that stalls halfway then shows as a row not completed beside a file of some length.

Take the playlist link, where the wait asks for a WatchesHintList.Count of 3. Suppose only two hints arrive. Today the lambda compares 2 with 3, yields false until the limit, and the count is lost. Under the new lines the message opens with "Waiting failed for one hint per video of the playlist." and its search hints entry begins with 2, followed by both descriptions and values in brackets, so the absent video can be picked out by eye.

Take the "space" channel text next. Its condition wants exactly one hint, described as "Space Science Hub". An empty list and a list with a differently worded single entry both give false today. With the report, the first reads "Channel hints: 0 []" and the second reads 1 with the actual description in the brackets. That separates a lookup that never answered from one that answered with something unexpected, and the channel text line confirms what was typed.

The clean-up wait goes through the same method. There the condition is that ProcessingItemsCount is 0, and the report names the rows that are still not completed. Order matters in that method: the folder is removed only after the wait, so it still exists when its files are listed. A failing wait that throws keeps the folder from being deleted, exactly as a throwing helper does now, so no new leftovers arise from that case.

All the existing conditions are carried over unchanged, including the lock in the search wait, so a passing run does the same polling and never builds a report. The opening comment of the file says the tests poll with WebTests.WaitUntil, and it needs to name WaitFor and its report instead. I see no need for a test of the report itself. What is worth confirming by hand is that a deliberately impossible condition gives a readable message with the original failure inside it.

@@ -2,9 +2,10 @@
  * Drives the YouTube search screen end to end. Each test builds a kernel from a fresh
  * BusinessLogic, loads formats and settings, and initialises the download and YouTube presenters.
  * It then works the screen's view model through its hint fields and commands. Searches finish in
- * the background, so tests poll with WebTests.WaitUntil before asserting on result IDs, pages,
- * thumbnails and download rows. The collection attribute keeps these tests from running alongside
- * others that share the processing provider.
+ * the background, so tests poll through WaitFor before asserting on result IDs, pages, thumbnails
+ * and download rows. When a wait fails, WaitFor puts what was awaited and the state of the screen,
+ * the downloads and the folder into the failure. The collection attribute keeps these tests from
+ * running alongside others that share the processing provider.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
         public void Dispose()
         {
             logic.DownloadsModule.StopAll();
-            WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 0);
+            WaitFor("all downloads to stop", () => logic.DownloadsModule.ProcessingItemsCount == 0);
             Directory.Delete(folder, true);
         }
 
@@ -97,7 +98,80 @@
         {
             command.Execute(null);
             // The search ends its flags under the view model's lock.
-            WebTests.WaitUntil(() => { lock (screen.SyncRoot) return !screen.IsSearching && screen.LoadWatchesProgress.StartsWith("Loaded all"); });
+            WaitFor("the search to load all its results", () => { lock (screen.SyncRoot) return !screen.IsSearching && screen.LoadWatchesProgress.StartsWith("Loaded all"); });
+        }
+
+        /// <summary>
+        /// Polls with WebTests.WaitUntil. If the condition is not met, the failure names what was
+        /// awaited and describes the state things were left in; an exception from the wait is kept
+        /// as the inner one.
+        /// </summary>
+        void WaitFor(string awaited, Func<bool> condition)
+        {
+            bool met = false;
+            Exception failure = null;
+            try
+            {
+                WebTests.WaitUntil(() => met = condition());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null || !met)
+                throw new InvalidOperationException("Waiting failed for " + awaited + "." + Environment.NewLine + DescribeState(), failure);
+        }
+
+        /// <summary>
+        /// One line for each thing the waits depend on. It is read without the view model's lock,
+        /// so that a stuck background thread cannot hang the report; the values may therefore be
+        /// slightly newer than those the last poll saw.
+        /// </summary>
+        string DescribeState()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                Read("Search text", () => screen.ActiveWatchHint.Text),
+                Read("Channel text", () => screen.ActiveChannel.Text),
+                Read("Page text", () => screen.ActivePage.Text),
+                Read("Searching", () => screen.IsSearching),
+                Read("Load progress", () => screen.LoadWatchesProgress),
+                Read("Results", () => Listed(Ids(screen.Watches))),
+                Read("Search hints", () => Listed(screen.WatchesHintList.Select(h => h.Description + " (" + h.Value + ")").ToArray())),
+                Read("Channel hints", () => Listed(screen.ChannelsHintList.Select(h => h.Description + " (" + h.Value + ")").ToArray())),
+                Read("Media info source", () => screen.ActiveMediaInfo == null ? null : (object)screen.ActiveMediaInfo.Source.SourceType),
+                Read("Media info extracting", () => screen.IsMediaInfoSourceExtracting),
+                Read("Selected video format", () => screen.MediaInfoSourceHelperForDownloading.SelectedVideoFormat),
+                Read("Downloads processing", () => logic.DownloadsModule.ProcessingItemsCount),
+                Read("Download rows", () => Listed(downloads.Items.Cast<ProcessingFileViewModel>()
+                    .Select(r => r.Description + (logic.DownloadsModule.IsProcessingFileCompleted(r.ID) ? " (completed)" : " (not completed)")).ToArray())),
+                Read("Files in the folder", () => Listed(new DirectoryInfo(folder).GetFiles()
+                    .Select(f => f.Name + " (" + f.Length + " bytes)").ToArray()))
+            });
+        }
+
+        /// <summary>
+        /// A value that cannot be read, such as a list changing in the background, is reported as
+        /// such, so it hides neither the other values nor the failed wait.
+        /// </summary>
+        static string Read(string name, Func<object> value)
+        {
+            try
+            {
+                return "  " + name + ": " + (value() ?? "(null)");
+            }
+            catch (Exception e)
+            {
+                return "  " + name + ": unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The count comes first, since several waits are for a number of entries.
+        /// </summary>
+        static string Listed(string[] entries)
+        {
+            return entries.Length + " [" + string.Join("; ", entries) + "]";
         }
 
         [Fact]
@@ -140,12 +214,12 @@
             screen.ActiveWatchHint.Text = "how";
             // Hints arrive asynchronously after typing, so the test waits for the expected
             // suggestion.
-            WebTests.WaitUntil(() => screen.WatchesHintList.Any(h => h.Description == "how rockets reach orbit"));
+            WaitFor("the search text hint about rockets", () => screen.WatchesHintList.Any(h => h.Description == "how rockets reach orbit"));
 
             // The search text is emptied so the channel alone is tested.
             screen.ActiveWatchHint.Text = "";
             screen.ActiveChannel.Text = "space";
-            WebTests.WaitUntil(() => screen.ChannelsHintList.Count == 1 && screen.ChannelsHintList[0].Description == "Space Science Hub");
+            WaitFor("the space channel as the only channel hint", () => screen.ChannelsHintList.Count == 1 && screen.ChannelsHintList[0].Description == "Space Science Hub");
             // Counts CanExecuteChanged raises; selecting the channel and setting its text must
             // raise it exactly once.
             int requeries = 0;
@@ -166,13 +240,13 @@
         {
             // A playlist link typed as search text yields one hint per video in it, three here.
             screen.ActiveWatchHint.Text = "https://www.youtube.com/playlist?list=PLgUitArFoRbEgInNeRs01";
-            WebTests.WaitUntil(() => screen.WatchesHintList.Count == 3);
+            WaitFor("one hint per video of the playlist", () => screen.WatchesHintList.Count == 3);
             Assert.Equal("https://www.youtube.com/watch?v=gTrLsn01aAa", screen.WatchesHintList[0].Value);
 
             var media = screen.MediaInfoSourceHelperForDownloading;
             // The link also starts media info extraction; the wait covers extraction ending and a
             // video format being chosen.
-            WebTests.WaitUntil(() => screen.ActiveMediaInfo != null && !screen.IsMediaInfoSourceExtracting && media.SelectedVideoFormat != null);
+            WaitFor("the link's media info and a video format", () => screen.ActiveMediaInfo != null && !screen.IsMediaInfoSourceExtracting && media.SelectedVideoFormat != null);
             Assert.Equal(DownloadTaskSourceType.PlaylistID, screen.ActiveMediaInfo.Source.SourceType);
             // The download defaults to video, with the first video format and no separate audio
             // format.
@@ -196,7 +270,7 @@
             // Exactly one download row appears, described by the video's title.
             var row = (ProcessingFileViewModel)downloads.Items.Single();
             Assert.Equal("Quick pasta in ten minutes", row.Description);
-            WebTests.WaitUntil(() => logic.DownloadsModule.IsProcessingFileCompleted(row.ID));
+            WaitFor("the download to complete", () => logic.DownloadsModule.IsProcessingFileCompleted(row.ID));
             // The finished file in the chosen folder is checked by probing its streams.
             Assert.Equal("video 1080;audio", WebTests.Probe(Path.Combine(folder, row.FileName)));
         }
